In the item picker overload of MB.Show, a double tap anywhere on the list closes the dialog and returns the selected item. That includes the scroll bar, which long lists get because the list height is capped. With the first item preselected, double-clicking the scroll bar to move through the list ends the dialog and returns the first entry, which the user never chose. Only a double tap on an actual item should accept the choice. Double taps elsewhere in the list should leave the dialog open, so callers get the item the user meant.

The picker overload builds a ListBox with `SelectedIndex = 0` and `MaxHeight = 300`, then hooks `list.DoubleTapped`. The handler copies `list.SelectedItem` into `box.Result` and closes the window. It never checks where the double tap landed. DoubleTapped is a routed event that bubbles from whatever element was hit up to the ListBox. So the handler fires for any double tap inside the ListBox's bounds, not only for double taps on item containers.

This is easiest to hit through the height cap. With enough items, the 300-pixel limit gives the list a scroll bar. Its arrow buttons and track sit inside the ListBox template, so double taps on them bubble to the list. Gesture recognition in Avalonia probably still raises DoubleTapped when a repeat button has handled the press. A user clicking fast on the down arrow to scroll therefore closes the dialog. Because of the preselection, they get the first item back, not the one they were scrolling towards. The same holds for any padding or empty area the template leaves around the items.

Take twenty items. Today, a double click on the scroll bar's down arrow bubbles to the list, `SelectedItem` is still item 0, and Show returns item 0. The window is gone before the user picks anything. With the fix, the source of that double tap is a button inside the scroll bar with no ListBoxItem among its ancestors. The handler returns early and the dialog stays open. A double tap on the fifth item behaves as before: the pointer press has already selected that item, its container is selected, and Show returns it.

The handler needs to know whether `e.Source` lies inside an item container of this list. I could compare `e.Source` directly against containers, but the source is usually a TextBlock or border deep inside the item template, not the ListBoxItem itself. Walking up with `FindAncestorOfType<ListBoxItem>(true)` from Avalonia.VisualTree handles every template. Since `e.Source` is typed as object, it first has to be cast to Visual, which lives in the root Avalonia namespace. Both namespaces become new usings.

I also require the found container to be selected and its owning ListBox to be this list. The selection check keeps `list.SelectedItem` consistent with what was tapped, so the result is the item under the pointer. The ownership check stops a list nested inside an item template from counting as a hit on the outer list. I could have returned the tapped item from the container instead of `SelectedItem`. But keeping `SelectedItem` leaves the returned value the same as the OK button's callback, and the selected-container check already ties the two together. I put the test in a small private helper next to ShowWindow rather than inline in the lambda. The handler stays short and the rule is stated in one place.

Other paths stay as they are. The OK and cancel buttons, the Enter and Escape roles, and closing the window with Result still null all keep their code. The MessageBoxResult overload and ShowAsync do not touch the list at all. The existing comment on the handler describes a double tap as closing the window with the selected item. That comment now has to say the tap must land on an item, and that scroll bar and padding taps are ignored.

Edge cases: with an empty list there are no containers, so every double tap is ignored. The dialog then ends only through the buttons or the frame, which already return null as documented. A double tap on an item that is somehow not selected also does nothing, which is safer than returning a different item than the one tapped.

A test should open the picker with enough items to show a scroll bar and raise a double tap on the scroll bar. It should then assert the window is still open and Result is still null. Raising a double tap on a visible item should close the window and return exactly that item.

@@ -1,7 +1,9 @@
 // Callers in other namespaces write MessageBoxControl.MB / MessageBoxControl.MessageBoxButton
 global using MessageBoxControl = ArmCross.Utils.CustomControls.MessageBoxControl;
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using System.Collections;
 using System.Threading.Tasks;
 
@@ -92,10 +94,14 @@
             var box = new MessageBoxWindow(caption, title, MessageBoxImage.Question, list);
             box.AddButton("ok", () => list.SelectedItem, true, false);
             box.AddButton("cancel", () => null, false, true);
-            // A double tap skips the buttons and closes the window with the item selected at that
-            // moment.
+            // A double tap on an item skips the buttons and closes the window with that item.
+            // Double taps on the scroll bar or the padding around the items also bubble up to the
+            // list; they are ignored, since they would otherwise return the preselected item
+            // that the user never picked.
             list.DoubleTapped += (s, e) =>
             {
+                if (!IsOnSelectedItem(list, e.Source))
+                    return;
                 box.Result = list.SelectedItem;
                 box.Close();
             };
@@ -113,6 +119,18 @@
             // Passes no parent, so the main window is the owner when it is visible. The returned
             // task completes when the dialog closes, not when it first appears.
             return Dispatcher.UIThread.InvokeAsync<MessageBoxResult>(() => Show(caption, title, buttons, image));
+        }
+
+        /// <summary>
+        /// True when source lies inside a selected item container of this very list, so a double
+        /// tap there means the user picked that item (not the scroll bar, padding or a nested list)
+        /// </summary>
+        private static bool IsOnSelectedItem(ListBox list, object source)
+        {
+            var container = (source as Visual)?.FindAncestorOfType<ListBoxItem>(true);
+            if (container == null || !container.IsSelected)
+                return false;
+            return container.FindAncestorOfType<ListBox>() == list;
         }
 
         /// <summary>
